Saving a Do, Pi, Di, JO or SO stock sheet and approving it always takes two requests. If the connection drops between them, the sheet stays saved but unapproved. Let a client ask for both in one save request by sending `approveAfterSave=true`. Success must then mean saved and approved. If the save works but the approval does not, the response must report failure, say the sheet is already saved, and give its number and the reason, so that nobody saves it a second time. Requests without the option must behave exactly as they do today.

Each of the five save actions does one thing: it passes the header values and the posted rows to its `bll` save method, puts the returned bool in `success`, and copies the out value `outDoSheetNo` into `message`. Approval is a separate action that takes that number back from the client. A till that wants to post a sheet immediately therefore needs a second round trip, and between the two the sheet exists unapproved. Nothing in the save actions lets the client say that it wants both.

Everything approval needs is already on hand once the save returns. The number is in `outDoSheetNo`, and the operator, the branch and the memo are arguments of the save itself. So I add an optional `approveAfterSave` argument, false by default, to `SaveDoSheet`, `SavePiSheet`, `SaveDiSheet`, `SaveJOSheet` and `SaveSOSheet`. When it is set, the action runs the approve action of the same kind after the save. I prefer an argument on the existing actions to five new combined actions, because the save arguments and the posted body are the same in both cases.

The approval step is the same for all five kinds except for the action it calls, so it goes into one private method, `ApproveSavedSheet`. It takes the response the save has filled and a `Func<string, ResponseDto>` that approves a given number. Each save action supplies a lambda over its own approve action. Going through the approve actions rather than calling `bll` again keeps one approval path for each kind, so a later change to how a kind is approved reaches both routes. Being private, the method is not reachable as a Web API action.

The branch argument needs care, because these actions name their branches differently. `SaveDoSheet` has `receiveBranchNo` and `branchNo`; `SaveDiSheet` and `SaveJOSheet` have `branchNo` and `loginBranchNo`; `SavePiSheet` and `SaveSOSheet` have only `currentBranchNo`. Approval should run for the branch where the operator is working, so I pass `branchNo` for Do, `loginBranchNo` for Di and JO, and `currentBranchNo` for Pi and SO. That is probably what a client sends when it approves today, but it is an inference from the names and should be checked against the client.

The harder question is what to return when the save works and the approval does not. Leaving `success` true would let the client believe the goods are posted. Returning false with only the approval text would look like a failed save, and the natural reaction is to save again, which would create a second sheet. So in this case `success` is false and `message` says that the sheet with this number is saved but its approval failed, followed by the reason. An operator who reads it knows to approve the existing sheet.

Take a `SaveDoSheet` request where the save yields the number DO0001 and the approval would refuse with the text 库存不足. Under the present lines the response is `success` true and `message` DO0001, and the refusal only appears if the client sends a second request. Under the new lines without the option the response is the same. With `approveAfterSave=true` it is `success` false and `message` 单据DO0001已保存，但审核失败：库存不足. If the approval goes through, the response is `success` true and `message` DO0001, so a client that prints the number reads it from the same field.

A failed save is the other branch. Suppose the save returns false with some text in `outDoSheetNo`. `ApproveSavedSheet` checks `response.success` first and returns at once, so no approval is attempted with something that is not a sheet number, and the client gets the same false and the same text as now.

An exception from the approval needs its own treatment. If it escaped, the client would get a general error and never learn the number of a sheet that is already stored. The method therefore catches it, writes the details through `Logger.Info`, and reports the failure in the same form with a general retry text as the reason. I keep the exception's own text out of the response, since it is of no use to the operator. An exception from the save itself still propagates as before, because the method only runs after the save has returned.

This does not make the two steps one transaction, and I do not try to. The save is complete when the approval starts, and the controller has no visible means of undoing it. Deleting a sheet after a refused approval would also be a poor default, since the refusal may be something the operator can correct before approving that same sheet. Reporting the state clearly is the honest result here.

For existing callers the change is compatible. The new argument is last and has a default, so a request that omits it binds as before, and any C# call with the present arguments still compiles. One difference for those who opt in is that the approve action is called as a plain method, so its own filters do not run; the save request is still traced as a Sheet action.

Some comments have to follow the behaviour. The remark in `SaveDoSheet` that `message` never holds a text chosen here stops being true, and the ones in `SaveDiSheet` and `SaveSOSheet` about the out value need the exception mentioned. The file header describes the Save/Approve pairs, so it gains a sentence about the combined call. The three actions with parameter documentation get an entry for the new argument.

Tests should pin four cases for at least one kind: option absent, where the approval is never called; option set with both steps succeeding, where `message` is the bare number; option set with a refused approval, where `success` is false and `message` holds both the number and the reason; and option set with a failed save, where the approval is not called. A fifth should make the approval throw and check that the number still reaches the client. For the remaining kinds it is enough to check that each save reaches its own approve method with the intended branch, as that is where a slip between similar names would hide.

@@ -7,7 +7,9 @@
  * the call. Results come back in one of three forms: a DataTable turned into a binary string by
  * DataTableConvertor.ToBinaryString, a ResponseDto whose success is the business call's bool and
  * whose message is its out string, or a plain value. Sheet kinds come in Save/Approve pairs that
- * share the same ResponseDto pattern.
+ * share the same ResponseDto pattern. A Save action whose kind has an Approve counterpart can also
+ * run it in the same request (approveAfterSave); success then covers both steps, and message
+ * explains a failed approval.
  */
 using System;
 using System.Collections.Generic;
@@ -124,18 +126,22 @@
         [HttpPost]
         [Trace(TraceLevel = TraceLevel.Sheet)]
         public ResponseDto SaveDoSheet(string receiveBranchNo, string outWareHouse, string consigner,
-            string operId,string branchNo, string memo)
+            string operId,string branchNo, string memo, bool approveAfterSave = false)
         {
             // Sheet header values arrive as query arguments and the detail rows as a posted
             // DataTable.
             ResponseDto response = new ResponseDto();
             DataTable dt = GetPostData<DataTable>();
             string outDoSheetNo = string.Empty;
-            // message carries the value bll writes to its out sheet-number argument, not an error
-            // text chosen here; success alone tells the outcome.
+            // message carries the value bll writes to its out sheet-number argument; only a failed
+            // approveAfterSave step replaces it with a text chosen here.
             response.success = bll.SaveDoSheet(receiveBranchNo, outWareHouse, consigner,
                 operId, branchNo, memo, dt, out outDoSheetNo);
             response.message = outDoSheetNo;
+            if (approveAfterSave)
+            {
+                ApproveSavedSheet(response, no => ApproveDoSheet(no, operId, branchNo, memo));
+            }
             return response;
         }
 
@@ -154,6 +160,39 @@
         }
 
         /// <summary>
+        /// Approves the sheet a Save action has just stored. A failed save is left untouched; after
+        /// a successful one, success means saved and approved, and message stays the sheet number
+        /// unless the approval fails.
+        /// </summary>
+        private void ApproveSavedSheet(ResponseDto response, Func<string, ResponseDto> approve)
+        {
+            if (!response.success)
+            {
+                return;
+            }
+
+            string sheetNo = response.message;
+            string reason = string.Empty;
+            try
+            {
+                ResponseDto approval = approve(sheetNo);
+                if (approval.success)
+                {
+                    return;
+                }
+                reason = approval.message;
+            }
+            catch (System.Exception ex)
+            {
+                // The sheet is already stored, so its number must still reach the client.
+                Logger.Info(ex.ToString());
+                reason = "操作失败，请稍后再尝试！";
+            }
+            response.success = false;
+            response.message = string.Format("单据{0}已保存，但审核失败：{1}", sheetNo, reason);
+        }
+
+        /// <summary>
         /// The posted DataTable goes to bll and the table bll returns is serialized unchanged,
         /// keeping whatever TableName bll gave it.
         /// </summary>
@@ -168,7 +207,7 @@
         //保存收货小票存放PISHEET、PISHEETDT、PISHEETQTY
         [HttpPost]
         [Trace(TraceLevel = TraceLevel.Sheet)]
-        public ResponseDto SavePiSheet(string operId, string currentBranchNo, string supplierNo, string supplierSaleWay, string wareHouse, string buyer, string memo, string expirationOfPayStr)
+        public ResponseDto SavePiSheet(string operId, string currentBranchNo, string supplierNo, string supplierSaleWay, string wareHouse, string buyer, string memo, string expirationOfPayStr, bool approveAfterSave = false)
         {
             // expirationOfPayStr arrives as text and is converted with the base ParseDateTime
             // helper before the body is read and bll is called.
@@ -183,6 +222,10 @@
             response.success = bll.SavePiSheet(operId, currentBranchNo, supplierNo, supplierSaleWay, 
                 wareHouse, buyer, memo, expirationOfPay, dataTable, out outDoSheetNo);
             response.message = outDoSheetNo;
+            if (approveAfterSave)
+            {
+                ApproveSavedSheet(response, no => ApprovePiSheet(no, operId, currentBranchNo, memo));
+            }
             return response;
         }
 
@@ -330,11 +373,12 @@
         /// <param name="operId"></param>
         /// <param name="loginBranchNo"></param>
         /// <param name="memo"></param>
+        /// <param name="approveAfterSave">true to approve the sheet right after it is saved</param>
         /// <returns></returns>
         [HttpPost]
         [Trace(TraceLevel = TraceLevel.Sheet)]
         public ResponseDto SaveDiSheet(string branchNo, string wareHouse, string orderMan,
-            string operId, string loginBranchNo, string memo)
+            string operId, string loginBranchNo, string memo, bool approveAfterSave = false)
         {
             // Outbound sheet: the detail rows come from the posted DataTable, and the header comes
             // from the query arguments.
@@ -342,10 +386,15 @@
 
             ResponseDto response = new ResponseDto();
             string outDoSheetNo = string.Empty;
-            // As with the other Save actions, the out value becomes the response message.
+            // As with the other Save actions, the out value becomes the response message unless a
+            // requested approval fails.
             response.success = bll.SaveDiSheet(branchNo, wareHouse, orderMan,
                 operId, loginBranchNo, memo, dt, out outDoSheetNo);
             response.message = outDoSheetNo;
+            if (approveAfterSave)
+            {
+                ApproveSavedSheet(response, no => ApproveDiSheet(no, operId, loginBranchNo, memo));
+            }
             return response;
         }
 
@@ -416,11 +465,12 @@
         /// <param name="reasonNo"></param>
         /// <param name="loginBranchNo"></param>
         /// <param name="memo"></param>
+        /// <param name="approveAfterSave">true to approve the sheet right after it is saved</param>
         /// <returns></returns>
         [HttpPost]
         [Trace(TraceLevel = TraceLevel.Sheet)]
         public ResponseDto SaveJOSheet(string branchNo, string dbNo, string orderMan,
-          string operId, string reasonNo, string loginBranchNo, string memo)
+          string operId, string reasonNo, string loginBranchNo, string memo, bool approveAfterSave = false)
         {
             // Transfer sheet: dbNo is the receiving branch (per the XML doc), and reasonNo is
             // passed along with the posted rows.
@@ -431,6 +481,10 @@
             response.success = bll.SaveJOSheet(branchNo, dbNo, orderMan,
                 operId, reasonNo, loginBranchNo, memo, dt, out outDoSheetNo);
             response.message = outDoSheetNo;
+            if (approveAfterSave)
+            {
+                ApproveSavedSheet(response, no => ApproveJoSheet(no, operId, loginBranchNo, memo));
+            }
             return response;
         }
 
@@ -473,11 +527,12 @@
         /// <param name="buyer"></param>
         /// <param name="memo"></param>
         /// <param name="expirationOfPayStr"></param>
+        /// <param name="approveAfterSave">true to approve the sheet right after it is saved</param>
         /// <returns></returns>
         [HttpPost]
         [Trace(TraceLevel = TraceLevel.Sheet)]
         public ResponseDto SaveSOSheet(string operId, string currentBranchNo, string supplierNo, 
-            string supplierSaleWay, string wareHouse, string buyer, string memo, string expirationOfPayStr)
+            string supplierSaleWay, string wareHouse, string buyer, string memo, string expirationOfPayStr, bool approveAfterSave = false)
         {
             // The date text is converted before the body is read, in the same order as
             // SavePiSheet.
@@ -488,10 +543,14 @@
             ResponseDto response = new ResponseDto();
             string outDoSheetNo = string.Empty;
             // The posted rows and the parsed date go to bll.SaveSOSheet, and the out value becomes
-            // the message.
+            // the message unless a requested approval fails.
             response.success = bll.SaveSOSheet(operId, currentBranchNo, supplierNo, 
                 wareHouse, buyer, memo, expirationOfPay, dataTable, out outDoSheetNo);
             response.message = outDoSheetNo;
+            if (approveAfterSave)
+            {
+                ApproveSavedSheet(response, no => ApproveSOSheet(no, operId, currentBranchNo, memo));
+            }
             return response;
         }
 
